MarathonLocomotionEstimator reports only Speed, which is scored from how far the limbs travel. It cannot say how often the player steps: a few big strides and many quick short ones can read alike, and swinging arms count as much as legs.

Callers should also be able to read a Cadence property in steps per minute, based on the legs alternating. It should work from the ankles when a knee is hidden, stay at zero when only the arms move, fall to zero soon after stepping stops, and clear whenever the estimator resets. Speed must not change.

The estimator reduces a stream of poses to one number. Its own header says it scores how far each joint travels per second and eases Speed toward the weighted result. That is a measure of distance, not of rhythm. Speed is the only public reading, and Reset clears just three things: Speed, the samples and the last timestamp. Nothing in the state remembers a step.

The raw material for a step count is already computed. Each frame yields six joints in a torso-relative frame, with one coordinate across the torso and one along it, in torso lengths. The second coordinate points from the hips toward the shoulders, so a raised knee has a larger Y than the other knee. The left Y minus the right Y therefore tells me which leg is up, independent of body size and camera distance. When that sign swaps, the player has taken a step.

I could try to derive the rhythm from the stored samples, but that history drops everything older than 0.45 seconds. With steps 0.3 seconds apart it holds one or two of them, far too few for a steady rate. Lengthening it would change the window the speed score is built on, and Speed has to stay as it is. So I keep a separate, much smaller history: just the times at which the lead changed, going back three seconds. At that same pace this is about ten steps, which smooths the reading without a second easing stage.

A lead change needs a threshold, otherwise two level knees would trade places on noise alone. I use 0.12 torso lengths in either direction, and anything between the two limits leaves the previous leg in the lead. That gives hysteresis: the difference has to travel from above 0.12 to below -0.12 before the opposite leg counts. Lifting the same leg repeatedly counts once, which is right for a measure of alternating steps.

Time needs limits too. A swap less than 0.12 seconds after the last counted step is refused and leaves the leading leg unchanged, so if the swap is real and persists, a later frame still picks it up. This caps the reading at 500 steps per minute. It also means two recorded times can never coincide, even when two frames carry the same timestamp, so the division is always safe. At the other end, more than one second without a step empties the list before the current frame is examined. The first step after a pause then starts afresh and is not averaged across the idle time.

Take a player whose left leg takes the lead at 100.1, the right at 100.4 and the left again at 100.7. Today the caller gets a speed from those frames and nothing about the rhythm. With the step times kept, the first two steps still read 0, because I want at least three before reporting. The third gives two intervals over 0.6 seconds, which is 200 steps per minute. If the player then stands still in view, the value holds until 101.7 and is zero on the first frame after that.

A slower case shows the lower edge. Steps 0.8 seconds apart, at 100.0, 100.8 and 101.6, give two intervals over 1.6 seconds, or 75 per minute. Steps 1.2 seconds apart each arrive after the list has been emptied, so they never reach three and the reading stays at zero. I accept that: anything under about 60 steps per minute is hardly running in place, and a longer wait would leave a stale cadence showing after the player stops.

Hidden joints matter because a camera placed close often loses part of the legs. I prefer the knees and fall back to the ankles when either knee is missing, since the ankle on the raised side normally rises as well. If neither pair is complete, no step is counted on that frame, but the one second limit still runs, so the reading cannot freeze. Wrists take no part, so arm swing alone can still drive Speed as it does now while Cadence stays at zero.

Reset has to clear the step times, the leading leg and the reading together. Jumps, squats, missing torso points and timestamp gaps already go through it, so no exit needs separate handling. The marathon page also calls Reset itself, and it gets the same clean state. The leading leg is deliberately kept when only the one second pause empties the list, because a player who simply holds one knee up should not have that counted again.

The work sits in its own private method, called once the samples are trimmed, and it touches neither the samples nor Speed. It reads joints by position, as the scoring loop does, so the order of the name list now carries more weight and deserves a comment. Two descriptions of what a reset drops also have to mention the counted steps. One limit remains: a strongly turned stance can offset one knee from the other and hide small steps.

Tests should pin down the 200 per minute example, the same sequence with a knee hidden and the ankles alternating, and arm swing alone giving a positive Speed with a zero Cadence. They should also cover the drop to zero after more than a second of standing, and the immediate clear on a jump. The existing checks that Speed is zero while standing on the first frame and after a jump should hold without adjustment.

@@ -2,19 +2,36 @@
  * Turns a stream of body poses into a smoothed running-in-place speed. Each Update places six limb
  * joints in a torso-relative frame, keeps the last 0.45 seconds of these samples, and scores how
  * far each joint travels per second when its motion is wide enough. The weighted score becomes a
- * target that Speed eases toward. Jumps, squats, missing torso points and timestamp gaps call
- * Reset, which clears the history.
+ * target that Speed eases toward. Separately, Cadence tracks how often the legs swap the lead, in
+ * steps per minute. Jumps, squats, missing torso points and timestamp gaps call Reset, which
+ * clears the history and the counted steps.
  */
 namespace DormeNex.Core.Training;
 
 public sealed class MarathonLocomotionEstimator
 {
     readonly List<Sample> _samples = [];
+    // Times at which the other leg took the lead, oldest first.
+    readonly List<double> _steps = [];
+    // 1 when the left leg was last seen raised, -1 for the right leg, 0 before any step.
+    int _leadingLeg;
     double? _lastTimestamp;
 
     public double Speed { get; private set; }
 
-    public void Reset() { Speed = 0; _samples.Clear(); _lastTimestamp = null; }
+    // Steps per minute from the alternating legs. Zero until three steps are seen, and again once
+    // more than a second passes without one.
+    public double Cadence { get; private set; }
+
+    public void Reset()
+    {
+        Speed = 0;
+        Cadence = 0;
+        _samples.Clear();
+        _steps.Clear();
+        _leadingLeg = 0;
+        _lastTimestamp = null;
+    }
 
     public double Update(Models.BodyPoseResult pose, MarathonBodyAction action, double timestamp)
     {
@@ -27,8 +44,8 @@
 
         // The first frame after a reset gets a zero delta, so Speed does not move on that frame.
         var delta = _lastTimestamp is { } last ? timestamp - last : 0;
-        // A backward step or a gap over 0.3 s drops the history, but delta still feeds the
-        // smoothing below.
+        // A backward timestamp or a gap over 0.3 s drops the history and the counted steps, but
+        // delta still feeds the smoothing below.
         if (delta is < 0 or > 0.3) Reset();
         _lastTimestamp = timestamp;
 
@@ -42,6 +59,7 @@
         var ux = forwardX / scale;
         var uy = forwardY / scale;
 
+        // The weights below and UpdateCadence read these by position, so the order matters.
         var joints = new[] { "leftWrist", "rightWrist", "leftKnee", "rightKnee", "leftAnkle", "rightAnkle" }
             .Select(name =>
             {
@@ -55,6 +73,8 @@
 
         _samples.Add(new Sample(timestamp, joints));
         _samples.RemoveAll(s => timestamp - s.Time > 0.45);
+        UpdateCadence(joints, timestamp);
+
         double weightedRate = 0, totalWeight = 0;
         for (var joint = 0; joint < 6; joint++)
         {
@@ -95,6 +115,35 @@
         return Speed;
     }
 
+    void UpdateCadence(Point?[] joints, double timestamp)
+    {
+        // Over a second without a step ends the run, so the next step starts a fresh count. The
+        // leading leg is kept, so a knee that is simply held up is not counted again.
+        if (_steps.Count > 0 && timestamp - _steps[^1] > 1) _steps.Clear();
+
+        // Knees are preferred. Ankles stand in when either knee is missing.
+        var lift = Lift(joints[2], joints[3]) ?? Lift(joints[4], joints[5]);
+        if (lift is { } difference)
+        {
+            // Within 0.12 torso lengths neither leg is clearly raised, so the lead does not move.
+            var lead = difference > 0.12 ? 1 : difference < -0.12 ? -1 : _leadingLeg;
+            // A swap within 0.12 s of the last step is refused. If it persists, a later frame
+            // counts it.
+            if (lead != _leadingLeg && (_steps.Count == 0 || timestamp - _steps[^1] >= 0.12))
+            {
+                _leadingLeg = lead;
+                _steps.Add(timestamp);
+            }
+        }
+
+        _steps.RemoveAll(time => timestamp - time > 3);
+        Cadence = _steps.Count >= 3 ? 60 * (_steps.Count - 1) / (_steps[^1] - _steps[0]) : 0;
+    }
+
+    // Positive when the left joint is higher along the torso axis than the right one.
+    static double? Lift(Point? left, Point? right) =>
+        left is null || right is null ? null : left.Y - right.Y;
+
     sealed record Point(double X, double Y);
     sealed record Sample(double Time, Point?[] Joints);
 }
